A restock lane carries an end quantity and two modified flags marked as calculated, but nothing in the class calculates them, so they read as zero and false unless someone fills them in. Pending replacement values likewise have no way to take effect on the lane. Let a lane work out these three values from its own data on request, and take on its pending values on request, recording that it did. A replaced product must not keep the old product's name, class or family. Lanes for which neither is requested must behave exactly as today.

The class describes itself as plain data, and its header comment admits that nothing in it computes the values marked calculated. ComputedEndQty, IsModified and IsParModified are ordinary auto-properties with a trailing comment saying Calculated. If whoever builds the lane forgets them, ComputedEndQty reads 0 and both flags read false, which looks just like a lane that is empty and untouched. Nothing in the value itself tells the two situations apart.

The pending side has the same gap. The New* fields are documented as nullable mirrors of ProductId, Price, Enabled, Par and Maximum, and ChangesApplied sits beside them, but the class has no operation that moves one set onto the other. Each consumer has to know all five pairs, and missing one gives a lane that claims to be applied when it is only partly so. The pairs are already written down here, so this is the natural place for the rule.

The obvious alternative is to turn the three calculated properties into getters that compute on every read. I decide against that. They have public setters, and the login route data model holds a list of these lanes, so they probably travel between server and client as serialized data. Dropping the setters could break assignments or discard received values, and computing behind the getter would change what existing readers see. Explicit methods leave every property as it stands, and a lane on which nobody calls them reads exactly as it does now. I also add no public property, so a serializer finds no new member to write.

Recalculate therefore assigns the three existing properties. The end quantity is StartQty plus QtyIn, less QtyOut and Waste. That formula is my reading of the names. It assumes that waste is not already counted inside QtyOut, which still has to be checked against whatever fills these fields, so the method's comment spells the formula out. Missing quantities count as zero, which fits a result that is a plain int and matches how QtyOut already behaves when unset.

Take a lane with StartQty 10, QtyIn 6, QtyOut 2 and Waste 1 whose calculated fields were never set. Today ComputedEndQty reads 0. After Recalculate it reads 13. With StartQty 1, QtyOut 3 and the rest unset, the result is -2. I let that stand instead of clamping it to zero, because a negative figure shows that the counts disagree, and a zero would hide it. The recorded EndQty is neither consulted nor overwritten.

For the flags, a pending value counts only when it is present and differs from the current one. Presence alone is too weak: a client may well send back NewPar equal to Par, and calling that a modification would be noise. With Par 8 and NewPar 12, both flags are false today unless assigned. After Recalculate both are true. With NewPar 8 both are false. With Par null and NewPar 0 both are true, since the existing comment insists that null and a real zero are different things.

The comparison goes into one small generic helper over nullable structs, so the five pairs share a single rule. It relies on the nullable Equals, which returns false when a value is compared with null and compares decimals by numeric value, so a NewPrice of 1.50 against a Price of 1.5 is not a change. Non-nullable current values such as Maximum convert implicitly when they are passed in.

IsModified speaks only about pending values. A lane that is new or deleted already has NewDetail or IsDeletedLane to say so, and folding those in would make the flag stay true after everything pending had been applied. I state that in the comment, because the name alone could be read more broadly. StsSelections is also marked calculated, but nothing around it says what it is built from, so I do not guess. Its comment now says that the value is supplied from outside.

ApplyPendingChanges recalculates first and returns false if nothing differs, leaving ChangesApplied alone. Otherwise it takes over each pending value that is present, sets ChangesApplied to true, recalculates and returns true. The New* values stay in place as a record of what was asked for. Since they then equal the current values, IsModified drops to false and an immediate second call does nothing. Clearing them would lose that record for no gain.

The awkward case is a replaced product. If ProductId moves from 5 to 9 and nothing else happens, the lane carries the new id under the old name, class and family. The class has no catalogue to look the new ones up, so I reset Product and ProductFamilyId to null and ProductClassId to '\0', which is already documented as its unset reading. An empty name is easy to notice and refill, while a wrong one is not. This happens only when the id really differs, so a NewProductId equal to ProductId keeps the description.

Two things stay with the caller on purpose. Whether a price may be changed is a matter of permission, and the method says in its comment that it does not check CanChangePrice: a lane where that flag was simply never set would otherwise lose its pending price silently. Quantities are also left alone on a product swap, because the lane cannot tell which product they were counted for. The header comment, and the remarks on the pending fields, ChangesApplied, QtyOut and the class id, need to follow, since the old claim that there is no logic stops being true.

Tests should pin the arithmetic with all quantities present, with all of them missing and with a negative outcome. They should cover each of the five pairs on its own as the only difference, equal pending values, and a null Par against a zero NewPar. For applying, I would check the product swap with its three resets, the untouched description when the id is the same, the false result with ChangesApplied still null when nothing is pending, and a second call returning false. A last one should confirm that a freshly built lane still reads 0 and false until a method is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one lane of a restock: the product, price and quantities in it, its DEX and lane codes,
- * and pending replacement values. The properties carry no attributes and no logic, so nothing in
- * the class computes the values marked calculated.
+ * and pending replacement values. The properties carry no attributes and no logic of their own:
+ * Recalculate fills ComputedEndQty, IsModified and IsParModified, and ApplyPendingChanges moves
+ * the pending values onto the lane. Until one of them is called, those values read as assigned.
  */
 using System.Threading.Tasks;
 
@@ -33,7 +34,8 @@
         public int? EndQty { get; set; }
 
         /// <summary>
-        /// A char, so an unset class reads '\0' rather than null.
+        /// A char, so an unset class reads '\0' rather than null. ApplyPendingChanges puts it back
+        /// to '\0' when it replaces the product.
         /// </summary>
         public char ProductClassId { get; set; }
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The New* fields mirror ProductId, Price, Enabled, Par and Maximum as nullable values, so
-        /// null can be told apart from a real zero or false.
+        /// null can be told apart from a real zero or false. A value is pending when it is not null
+        /// and differs from the field it mirrors. Applying keeps the New* values as they are.
         /// </summary>
         public int? NewProductId { get; set; }
 
@@ -59,6 +62,9 @@
 
         public int? ProductIndex { get; set; }
 
+        /// <summary>
+        /// Set to true by ApplyPendingChanges once it has changed the lane, and never reset here.
+        /// </summary>
         public bool? ChangesApplied { get; set; }
 
         public string DEXCode { get; set; }
@@ -67,7 +73,7 @@
 
         public int? NextFillQty { get; set; }
 
-        public string StsSelections { get; set; } // Calculated
+        public string StsSelections { get; set; } // Calculated outside this class, not by Recalculate
 
         public int Maximum { get; set; }
 
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// QtyOut is not nullable, so it reads 0 when unset, unlike QtyIn, Waste and EndQty.
+        /// Recalculate counts a missing StartQty, QtyIn or Waste as 0 too.
         /// </summary>
         public int QtyOut { get; set; }
 
@@ -107,8 +114,62 @@
 
         public bool NewDetail { get; set; }
 
-        public bool IsModified { get; set; } // Calculated
-        public int ComputedEndQty { get; set; } // Calculated
-        public bool IsParModified { get; set; } // Calculated
+        public bool IsModified { get; set; } // Calculated by Recalculate
+        public int ComputedEndQty { get; set; } // Calculated by Recalculate
+        public bool IsParModified { get; set; } // Calculated by Recalculate
+
+        /// <summary>
+        /// Overwrites ComputedEndQty, IsParModified and IsModified from the lane's current values.
+        /// ComputedEndQty is StartQty + QtyIn - QtyOut - Waste. It may be negative, which means the
+        /// counts disagree. IsModified covers pending values only; NewDetail and IsDeletedLane
+        /// speak for new and deleted lanes.
+        /// </summary>
+        public void Recalculate()
+        {
+            ComputedEndQty = (StartQty ?? 0) + (QtyIn ?? 0) - QtyOut - (Waste ?? 0);
+            IsParModified = IsPending(NewPar, Par);
+            IsModified = IsParModified
+                || IsPending(NewProductId, ProductId)
+                || IsPending(NewPrice, Price)
+                || IsPending(NewEnabled, Enabled)
+                || IsPending(NewMaximum, Maximum);
+        }
+
+        /// <summary>
+        /// Moves the pending values onto the lane and recalculates. Returns false, leaving
+        /// ChangesApplied alone, when nothing is pending. CanChangePrice is not checked here.
+        /// </summary>
+        public bool ApplyPendingChanges()
+        {
+            Recalculate();
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            if (IsPending(NewProductId, ProductId))
+            {
+                ProductId = NewProductId.Value;
+
+                // These describe the replaced product; the caller fills in the new ones.
+                Product = null;
+                ProductClassId = '\0';
+                ProductFamilyId = null;
+            }
+
+            Price = NewPrice ?? Price;
+            Enabled = NewEnabled ?? Enabled;
+            Par = NewPar ?? Par;
+            Maximum = NewMaximum ?? Maximum;
+
+            ChangesApplied = true;
+            Recalculate();
+            return true;
+        }
+
+        private static bool IsPending<T>(T? pending, T? current) where T : struct
+        {
+            return pending.HasValue && !pending.Equals(current);
+        }
     }
 }
